The two reads of user mappings, the one for a whole virtual server and the one for a single old user, are near copies of each other. Each fills a new dataset and repeats the same SqlException handling; only the stored procedure and its parameters differ. The dataset table name is also spelled out separately in both reads and again in the batch update. A correction to one copy can easily miss another. Have the shared read logic and the table name each stated once, with signatures, results, stored procedures and error behaviour unchanged for callers.

GetAllUserMappings and GetUserMapping do the same job. Each creates a UserMappingsDS, passes it to SqlHelper.FillDataset with the inherited Connection and CommandType.StoredProcedure, and returns it. What really varies is the procedure name, getAllUserMappings or getUserMapping, and the parameters: the virtual server ID alone, or that ID together with the old user. Everything else in GetUserMapping, including its whole SqlException handler, is scaffolding around those two facts.

The table name is the quieter part of the duplication. The literal "UserMappings" sits in the table name array of both reads and again as the last argument of SqlHelper.UpdateDataset. These have to agree, because rows filled under one name and updated under another would not meet. If a read used a different name, the fill would probably put its rows in a separate table of the dataset, and the typed table would stay empty without any exception. Nothing in the code says that the three strings belong together.

I want one private method that takes the procedure name and a params array of SqlParameter, and does the fill. The body of GetAllUserMappings already has the right shape, so it becomes the body of FillUserMappings with the procedure name and the parameters passed in. Both public reads then shrink to one return statement that states only what is specific to them. The params array suits this well, since one read passes one parameter and the other passes two, and FillDataset already takes its parameters as a trailing list.

Another route is to fold the two reads into one public method with an optional old user. I reject that: a null old user would then have to mean either "every mapping" or "no such user", and the two procedures are separate on purpose. I also leave the add, the deletes and the batch update with their own bodies. They return no freshly filled dataset, and a wrapper general enough for all of them would need delegates, which hides more than it saves. The batch update only takes part through the table name, which becomes the private constant UserMappingsTable.

Take GetAllUserMappings with some virtual server ID. Today it runs getAllUserMappings with @VirtualServerID set to that ID and fills the table "UserMappings". Afterwards FillUserMappings receives "getAllUserMappings" and that same single parameter, and UserMappingsTable evaluates to the same string, so the call that reaches FillDataset is equivalent. For GetUserMapping with the same ID and the old user "anna", the procedure is getUserMapping, with @VirtualServerID first and @OldUser set to "anna" second, both before and after. If nothing matches, the caller still gets a dataset whose table has no rows, not null.

Error behaviour needs a little care. The handler in GetUserMapping catches SqlException, calls ReplicatorException.LogWarningException when LogExceptions is on, and rethrows with a bare throw. The shared method has to do the same exactly once, so the public reads get no try of their own; otherwise a failure would be logged twice. The SqlParameter objects are now built before the try is entered, but constructing them talks to no server and raises no SqlException, so that makes no difference. Connection is still read inside the try, as it is today.

The public signatures stay as they are, which matters because the mappings collection loads through GetAllUserMappings and hands its dataset to UpdateUserMappings, while the publish server looks up single users through GetUserMapping. The comment at the top of the file says single rows are read through direct stored procedure calls; that stops being accurate, so it should say that both reads go through the shared method. The remark about lookup by the pair of virtual server and old user stays with GetUserMapping, where it explains the result.

A test against a scratch database should pin down that each read returns its rows in the UserMappings table, that a single lookup returns only rows for that server and user, and that an unknown user gives an empty table. It should also load a server's mappings, delete a row in the dataset, pass it to UpdateUserMappings and read again, since that covers the agreement on the table name. A failing procedure should still surface as SqlException and be logged once when logging is on.

@@ -1,6 +1,7 @@
 /*
- * Stores mappings from an old user name to a new one, kept per virtual server. Single rows are
- * read, added and deleted through direct stored procedure calls. GetAllUserMappings and
+ * Stores mappings from an old user name to a new one, kept per virtual server. Both reads go
+ * through FillUserMappings. Single rows are added and deleted through direct stored procedure
+ * calls. GetAllUserMappings and
  * DeleteAllUserMappings work on every mapping of one virtual server. UpdateUserMappings writes a
  * changed UserMappingsDS back in one batch. All calls share the inherited Connection and log and
  * rethrow SqlException the same way.
@@ -31,14 +32,20 @@
 			: base(Replicator, Database)
 		{ }
 
-		#region Public Functions
+		// Name of the mappings table in UserMappingsDS. Reads and the batch update must agree on it.
+		private const string UserMappingsTable = "UserMappings";
 
-		public UserMappingsDS GetAllUserMappings(Guid VirtualServerID)
+		#region Private Functions
+
+		/// <summary>
+		/// Runs a stored procedure that selects user mappings and returns its rows in a new dataset.
+		/// </summary>
+		private UserMappingsDS FillUserMappings(string ProcedureName, params SqlParameter[] Parameters)
 		{
 			try
 			{
 				UserMappingsDS UserMappings = new UserMappingsDS();
-				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getAllUserMappings", UserMappings, new string[] { "UserMappings" }, new SqlParameter("@VirtualServerID", VirtualServerID));
+				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, ProcedureName, UserMappings, new string[] { UserMappingsTable }, Parameters);
 
 				return UserMappings;
 			}
@@ -52,25 +59,20 @@
 			}
 		}
 
+		#endregion Private Functions
+
+		#region Public Functions
+
+		public UserMappingsDS GetAllUserMappings(Guid VirtualServerID)
+		{
+			return FillUserMappings("getAllUserMappings", new SqlParameter("@VirtualServerID", VirtualServerID));
+		}
+
 		public UserMappingsDS GetUserMapping(Guid VirtualServerID, string OldUser)
 		{
-			try
-			{
-				UserMappingsDS UserMappings = new UserMappingsDS();
-				// A mapping is looked up by the pair of virtual server ID and old user, so the
-				// table holds only matching rows, or none.
-				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getUserMapping", UserMappings, new string[] { "UserMappings" }, new SqlParameter("@VirtualServerID", VirtualServerID), new SqlParameter("@OldUser", OldUser));
-
-				return UserMappings;
-			}
-			catch (SqlException dEx)
-			{
-				if (Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(dEx);
-				}
-				throw;
-			}
+			// A mapping is looked up by the pair of virtual server ID and old user, so the
+			// table holds only matching rows, or none.
+			return FillUserMappings("getUserMapping", new SqlParameter("@VirtualServerID", VirtualServerID), new SqlParameter("@OldUser", OldUser));
 		}
 
 		public void AddUserMapping(Guid VirtualServerID, string OldUser, string NewUser)
@@ -145,7 +147,7 @@
 
 				// The argument order is insert, delete, update. The same dataset instance is
 				// returned below.
-				SqlHelper.UpdateDataset(insertCmd, deleteCmd, updateCmd, dsUserMappings, "UserMappings");
+				SqlHelper.UpdateDataset(insertCmd, deleteCmd, updateCmd, dsUserMappings, UserMappingsTable);
 
 				return dsUserMappings;
 			}
